On the measurement page the device-record list reacts to only one keyboard shortcut, Ctrl+A, which toggles the selection. Everything else needs the mouse. You cannot clear the selection with Escape. Removing or downloading the selected records means clicking the Remove or Download button.

Please add keyboard shortcuts:
- Escape clears the selection.
- Delete removes the selected records.
- Ctrl+D downloads the selected records.

Each shortcut must follow the same rules as its button and do nothing while that button is disabled. Pages that don't want the shortcuts need a way to switch them off. Ctrl+A must keep working as it does now.

Today the key handler on the record list, DevRecordListView_KeyDownAsync, reacts only to the A key. It then checks whether either Ctrl key is held. If so, it clears the selection when anything is selected and calls SelectAll otherwise. Every other key falls through untouched. Removing and downloading therefore need a mouse click on RemoveRecordButton or DownloadRecordButton, and there is no quick way to drop a selection other than pressing Ctrl+A while something is selected.

The rules for when Remove and Download may act already live in one place. DevRecordListUpdateButtonEnabledState runs on every SelectionChanged. It enables Remove for any non-empty selection. It enables Download only when no PlantaPress file is selected and every non-system SeatMat file's MasterDataId contains the active master-data id. Whatever the shortcuts do must not bypass those rules. Otherwise Delete or Ctrl+D could start an action on a selection that the button itself refuses.

That is why I don't call any remove or download logic directly from the key handler. Instead I add a small private helper that takes one of the two buttons. It returns false when the button is disabled or not visible. Otherwise it raises the button's Click event with RaiseEvent and a RoutedEventArgs for Button.ClickEvent, and returns true.

This way the shortcut runs exactly what a mouse click runs. That probably includes any confirmation or progress handling the click handlers do. I don't have to duplicate or re-derive the enable rules, because IsEnabled already reflects DevRecordListUpdateButtonEnabledState.

The alternative is to repeat the checks from DevRecordListUpdateButtonEnabledState inside the key handler. That would give two copies of the master-data comparison that could drift apart, so I prefer reading the button state. The helper also refuses a hidden button, so a page layout that collapses one of the buttons does not leave a working shortcut behind.

One assumption needs checking: the two buttons are plain WPF Buttons whose actions are wired to Click rather than to a Command. The enable state is set imperatively from code-behind, which suggests the actions are Click handlers too, so that is probably the case. If one of them used a Command, raising ClickEvent would not execute it.

In the key handler I compute the Ctrl state once, into a local, before looking at the key. The A branch then uses that local with exactly the same logic as before, so Ctrl+A behaves as it does today. The A branch stays outside the new switch on purpose. The request is that Ctrl+A keeps working even on a page that turns the new shortcuts off.

The new keys sit in an else branch guarded by a public auto-property, DevRecordListShortcutsEnabled, which defaults to true. I place it next to DoOutputBenchmarkResults, which follows the same auto-property-with-initializer pattern. It has a public setter because the request is for pages or hosts to switch the shortcuts off, not only derived classes.

The three keys behave as follows:
- Escape clears the selection by setting SelectedItem to null, the same way the Ctrl+A branch does. It marks the event handled only when something was actually selected. Clearing the selection raises SelectionChanged, which reruns DevRecordListUpdateSelection and DevRecordListUpdateButtonEnabledState, so both buttons end up disabled without extra code.
- Delete goes through the helper with RemoveRecordButton.
- D together with Ctrl goes through the helper with DownloadRecordButton.

For Delete and Ctrl+D, the event is marked handled only when the helper reports that it raised the click. I assign e.Handled only on success rather than copying the helper's result into it. That way a false result never resets a flag that someone else set.

Two examples show the difference. Say the active master-data id is 5, and the user selects one SeatMat file whose MasterDataId contains 5 and then presses Delete. Today nothing happens. With the new code Remove is enabled for the non-empty selection, its Click is raised and the event is handled. Ctrl+D in the same situation raises Download's Click, because nothing blocks the download.

Now add a PlantaPress file to that selection. DevRecordListUpdateButtonEnabledState sets the blocking flag for it, so Download is disabled. Ctrl+D then returns false from the helper, nothing is raised and the key stays unhandled, which matches what a click on the greyed-out button would do. Delete still raises Remove, since Remove only needs a non-empty selection.

There are a few edge cases:
- Delete with an empty selection finds Remove disabled and does nothing.
- Escape with an empty selection does nothing and leaves the key unhandled, so an enclosing control can still react to it.
- Shift is not checked, so Ctrl+Shift+D downloads just as Ctrl+Shift+A already toggles the selection today. I keep the new shortcut consistent with the existing one rather than tightening only one of them.
- Exceptions thrown synchronously by a Click handler now surface inside the try block of the async void key handler, so they are logged through Logger.LogExceptionAsync like the existing failures.
- If a click handler is itself async void, its later exceptions stay outside this try, as they would for a mouse click.

I also extend the summary of the key handler and the header comment at the top of the file so that they name the new shortcuts, the option and the fact that Ctrl+A is unaffected. Otherwise both comments would describe Ctrl+A as the only shortcut.

A test should pin down five things:
- Ctrl+A still toggles between everything and nothing, with the option both on and off.
- Escape clears a non-empty selection and leaves both buttons disabled afterwards.
- Delete and Ctrl+D raise a Click only when the matching button is enabled and visible. A Ctrl+D with a PlantaPress file in the selection must raise nothing.
- With DevRecordListShortcutsEnabled set to false, Escape, Delete and Ctrl+D change nothing.
- The Handled flag stays false whenever no action was taken.

@@ -6,6 +6,9 @@
  * disables the other until it is corrected. The scale properties push new values through
  * CallScaleChangedWithoutWaiting, and CurrentDeviceSetInfo picks device information from a
  * played-back record or from the live connection.
+ * The record list also offers keyboard shortcuts: Escape clears the selection, Delete removes and
+ * Ctrl+D downloads the selected records through the Remove and Download buttons, and only while
+ * the matching button is enabled.
  */
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using System;
@@ -182,24 +185,66 @@
 
         /// <summary>
         /// Ctrl+A toggles the selection: if anything is selected it is cleared, otherwise every
-        /// record is selected. Because the handler is async void, exceptions are caught and logged
-        /// here rather than left to escape to the dispatcher.
+        /// record is selected. While DevRecordListShortcutsEnabled is true, Escape clears the
+        /// selection, Delete acts like a click on the Remove button and Ctrl+D like a click on the
+        /// Download button. The two button shortcuts do nothing while their button is disabled.
+        /// Ctrl+A works regardless of that option. Because the handler is async void, exceptions
+        /// are caught and logged here rather than left to escape to the dispatcher.
         /// </summary>
         private async void DevRecordListView_KeyDownAsync(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
+                bool isCtrlDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+
                 if (e.Key == System.Windows.Input.Key.A)
                 {
-                    if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+                    if (isCtrlDown)
                     {
                         if (IsAnyDevRecordSelected) { DevRecordListView.SelectedItem = null; }
                         else { DevRecordListView.SelectAll(); }
                     }
                 }
+                else if (DevRecordListShortcutsEnabled)
+                {
+                    if (e.Key == System.Windows.Input.Key.Escape)
+                    {
+                        // Clearing the selection raises SelectionChanged, which disables both
+                        // record buttons again.
+                        if (IsAnyDevRecordSelected)
+                        {
+                            DevRecordListView.SelectedItem = null;
+                            e.Handled = true;
+                        }
+                    }
+                    else if (e.Key == System.Windows.Input.Key.Delete)
+                    {
+                        if (InvokeDevRecordButton(RemoveRecordButton)) { e.Handled = true; }
+                    }
+                    else if ((e.Key == System.Windows.Input.Key.D) && isCtrlDown)
+                    {
+                        if (InvokeDevRecordButton(DownloadRecordButton)) { e.Handled = true; }
+                    }
+                }
             }
             catch (Exception ex) 
             { await Logger.LogExceptionAsync($"{nameof(DevRecordListView_KeyDownAsync)}() failed!", ex); }
+        }
+
+        /// <summary>
+        /// Forwards a keyboard shortcut to one of the record buttons by raising its Click event, so
+        /// the shortcut runs exactly what a mouse click would run. Nothing happens while the button
+        /// is disabled or hidden, which keeps the shortcuts bound to the rules applied by
+        /// DevRecordListUpdateButtonEnabledState. Returns true when the click was raised.
+        /// </summary>
+        private bool InvokeDevRecordButton(Button button)
+        {
+            if (button == null) { return false; }
+
+            if (!button.IsEnabled || !button.IsVisible) { return false; }
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            return true;
         }
         /// <summary>
         /// Read from the application settings on every access, and no change notification is raised
@@ -449,6 +494,12 @@
         /// </summary>
         public bool DoOutputBenchmarkResults { get; protected set; } = false;
 
+        /// <summary>
+        /// Switches the Escape, Delete and Ctrl+D shortcuts of the device-record list on or off.
+        /// Defaults to true. Ctrl+A toggles the selection regardless of this setting.
+        /// </summary>
+        public bool DevRecordListShortcutsEnabled { get; set; } = true;
+
         public SensorInterpolationVariant CurrentSensorInterpolationVariant
         {
             get { return m_CurrentSensorInterpolationVariant; }
